The license dialog is meant to be dismissed only through its OK and Cancel buttons, but that only holds for the title-bar close box and the Alt+F4 key press. Windows can still close the window through other system close requests. The usual one is "Close window" on the taskbar button, which skips the buttons and ends the dialog with no explicit choice. All system close requests aimed at this window should be ignored, so that accepting or declining always goes through the buttons. Minimize, restore and the dialog's own buttons must keep working as before.

Today the dialog keeps itself open in two ways. OnSourceInitialized clears WS_SYSMENU from the window style, which removes the title-bar close box and the system menu. WndProc, hooked in Window_Loaded, marks WM_SYSKEYDOWN with VK_F4 (0x0104 and 0x73) as handled. That stops the keystroke before default processing can turn it into a close. Both steps act on where the request starts, not on the request itself.

Every system-initiated close ends up as WM_SYSCOMMAND with SC_CLOSE before default processing turns it into WM_CLOSE. The shell sends that message when the user right-clicks the taskbar button, or uses the thumbnail, and picks "Close window". This probably works for this dialog, since nothing here turns ShowInTaskbar off. The current WndProc only looks at msg 0x0104, so such a message falls through with handled left false. Default processing then closes the window, and ShowDialog returns without either button having run.

I want to stop the request at that single point. I add a second branch to WndProc: when msg is WM_SYSCOMMAND and the command part of wParam equals SC_CLOSE, set handled and return zero. The low four bits of a WM_SYSCOMMAND wParam are used by the system, so I mask wParam with 0xFFF0 before comparing. I read it with ToInt64 so that an unusual value cannot overflow a 32-bit conversion on a 64-bit process. The Alt+F4 branch stays. It already swallows the key before any SC_CLOSE is made, and keeping it means behaviour that already works is unchanged.

I also looked at overriding OnClosing and cancelling unless a button set a flag. That catches more cases, but it also catches closes I do not want to block, such as the application shutting the window down. It would also need state shared between the button handlers and the closing path. The WndProc route is narrower. Btn_OK_Click and Btn_Cancel_Click call Close(), and WPF probably carries that out through WM_CLOSE directly, not WM_SYSCOMMAND, so the buttons are untouched. Session end arrives as WM_QUERYENDSESSION and WM_ENDSESSION, not SC_CLOSE, so blocking SC_CLOSE does not stall a logoff.

Two examples. With msg 0x0112 and wParam 0xF060, the current code leaves handled false and the dialog closes with no choice made. The new code sets handled, returns zero, and the dialog stays open. With msg 0x0112 and wParam 0xF020 (minimize), 0xF020 masked by 0xFFF0 is still 0xF020, which is not 0xF060, so the message passes through as it does now. A value such as 0xF063 masks to 0xF060 and is blocked. That is the point of the mask.

While touching WndProc I replace the bare literals 0x0104 and 0x73 with named constants next to GWL_STYLE and WS_SYSMENU, and add WM_SYSCOMMAND, SC_CLOSE and the mask there too. The checks are then readable without the hex values beside them. The method stays static, and const fields are fine to use from it. The Japanese summary on WndProc describes only WM_SYSKEYDOWN handling, which would no longer be true, so I update it. The class header comment also says only Alt+F4 and the close box are blocked, so I extend it to cover system close requests.

Some cases remain outside this. A program that posts WM_CLOSE straight to the window still closes it, because that never goes through WM_SYSCOMMAND. I accept that as a deliberate programmatic close rather than a user gesture. Closing the owner window, or the process ending, is also outside this hook, and that is intended.

A test should send WM_SYSCOMMAND with SC_CLOSE to a shown instance and check the window is still open. It should do the same with SC_MINIMIZE and check the window minimizes. It should check that the Alt+F4 keydown is still swallowed. Finally it should check that clicking OK and Cancel closes the dialog with DialogResult true and false respectively.

@@ -2,8 +2,9 @@
  * Shows license text read from a file in a modal dialog that can be dismissed only through its OK
  * and Cancel buttons, whose choice becomes the DialogResult. The constructor reads the file
  * through LicenseData and sets it as the DataContext. OnSourceInitialized removes the system menu
- * from the window style, and Window_Loaded hooks WndProc so Alt+F4 is swallowed, so neither the
- * title-bar close box nor the keyboard shortcut ends the dialog. A hyperlink handler hands the
+ * from the window style, and Window_Loaded hooks WndProc so Alt+F4 and system close requests
+ * (WM_SYSCOMMAND / SC_CLOSE, such as "Close window" on the taskbar) are swallowed, so neither the
+ * title-bar close box, the keyboard shortcut nor the shell ends the dialog. A hyperlink handler hands the
  * privacy statement display to MppApi.
  */
 using PELNETO.Model;
@@ -27,6 +28,18 @@
         /// </summary>
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
+        /// <summary>
+        /// System key press message and the virtual key code of F4 (used to swallow Alt+F4).
+        /// </summary>
+        private const int WM_SYSKEYDOWN = 0x0104;
+        private const int VK_F4 = 0x73;
+        /// <summary>
+        /// System command message and its close command. The low four bits of wParam are used
+        /// by the system, so the command is compared after masking with SC_MASK.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_MASK = 0xFFF0;
         #endregion
         #region MethodImport
         /// <summary>
@@ -120,7 +133,7 @@
         }
 
         /// <summary>
-        /// WM_SYSKEYDOWNイベント時の処理
+        /// WM_SYSKEYDOWN(Alt+F4)およびWM_SYSCOMMAND(SC_CLOSE)イベント時の処理
         /// </summary>
         /// <param name="hwnd"> ウィンドウごとに一意のハンドル</param>
         /// <param name="msg"> メッセージ</param>
@@ -131,14 +144,21 @@
         private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // Alt+F4が押された場合 (WM_SYSKEYDOWN / VK_F4)
-            if (msg == 0x0104 && wParam.ToInt32() == 0x73)
+            if (msg == WM_SYSKEYDOWN && wParam.ToInt32() == VK_F4)
             {
                 // ウィンドウを閉じる操作をキャンセル
                 // ハンドルを行った
                 handled = true;
             }
-            // Returning zero with handled left false lets every other message continue through
-            // normal processing.
+            // タスクバーの「ウィンドウを閉じる」等のシステムクローズ要求の場合 (WM_SYSCOMMAND / SC_CLOSE)
+            else if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                // ウィンドウを閉じる操作をキャンセル
+                // ハンドルを行った
+                handled = true;
+            }
+            // Returning zero with handled left false lets every other message (including other
+            // system commands such as minimize) continue through normal processing.
             return IntPtr.Zero;
         }
 
